Importing products always treats the supplied list as the whole catalogue, so anyone who has only a few new or changed products cannot import them without losing every stored product they left out. Callers should be able to say that a list is partial and have the unlisted products kept. Imports that do not ask for this must go on removing unlisted products exactly as today.

ImportProducts does two jobs in sequence: it works out which stored products have no counterpart in productDTOs and deletes them, then it goes through the incoming DTOs. The first job is unconditional. The method takes only the list, so it has no means of telling a complete catalogue from a handful of updated items, and it reads absence from the list as a request to delete. That is right for a full mirror and destructive for anything smaller. The deletions are also saved on their own, so they are already committed before the update pass begins.

The smallest thing that expresses the difference is a boolean on the existing method, removeMissing, defaulting to true. I considered a separate method for partial imports, but the update pass would then have to be duplicated or pulled out, when only the deletion step differs. I also considered guessing the intent, for instance by refusing to delete when the list is empty. The summary documents that an empty list clears the catalogue and returns true, so a guess would break a stated behaviour and still not help with a short list. The one call I know of passes just the list and keeps compiling with the old meaning, although anything in a separately built assembly has to be rebuilt because the method signature changes.

Take stored products A1, B2 and C3 and a list holding only B2. Under the present lines productsToRemove comes out as A1 and C3, both are deleted and saved, and only B2 is left for the update pass. With removeMissing false the deletion block is skipped, A1 and C3 stay, and the foreach still handles B2. With an empty list the present code deletes all three; with removeMissing false nothing is deleted and the loop has nothing to do, so the stored products are left alone.

I want the flag around the whole block, not just added to the productsToRemove.Any() check. The query begins with db.Products.ToList(), which loads every stored product merely to find the missing ones. A partial import has no use for that result, so it should not pay for the load. Inside the block the query, the separate save and their order stay as they are. The header comment and the summary both describe deletion as something that always happens, so both need to mention the exception.

Tests should pin down both settings against the same stored set: the default call with only B2 leaves just B2, and the call with removeMissing false leaves all three with B2 updated. A partial list that contains an unknown code should add that product and keep the others. The empty list deserves a case for each setting, since that is where the two meanings lie furthest apart: one empties the table, the other leaves it untouched, and both should return true.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a full product list into the database, keyed by product code. Stored products whose code
- * is absent from the incoming list are deleted and saved first. Each incoming DTO then updates its
+ * is absent from the incoming list are deleted and saved first, unless the caller asks to keep them.
+ * Each incoming DTO then updates its
  * matching row or adds a new one, and a second save commits those changes. Errors are logged and
  * reported as a false result.
  */
@@ -19,30 +20,34 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Treats productDTOs as the complete catalogue: an empty list deletes every stored product
-        /// and still returns true.
+        /// By default treats productDTOs as the complete catalogue: an empty list deletes every
+        /// stored product and still returns true. Pass false for removeMissing when productDTOs is
+        /// only a part of the catalogue; stored products that are not in the list are then kept.
         /// </summary>
-        public static bool ImportProducts(List<ProductDTO> productDTOs)
+        public static bool ImportProducts(List<ProductDTO> productDTOs, bool removeMissing = true)
         {
             var importSuccess = false;
             try
             {
                 using (var db = new EfDbContext())
                 {
-                    // Load up all existing products to data in memory.
-                    var productsToRemove = db.Products.ToList().GroupJoin(productDTOs, p => p.Code, d => d.Code, (p, g) => new { p, g })
-                                                         .SelectMany(x => x.g.DefaultIfEmpty(), (d, g1) => new { d, g1 })
-                                                         .Where(x => x.g1 == null)
-                                                         .Select(x => x.d.p)
-                                                         .ToList();
+                    if (removeMissing)
+                    {
+                        // Load up all existing products to data in memory.
+                        var productsToRemove = db.Products.ToList().GroupJoin(productDTOs, p => p.Code, d => d.Code, (p, g) => new { p, g })
+                                                             .SelectMany(x => x.g.DefaultIfEmpty(), (d, g1) => new { d, g1 })
+                                                             .Where(x => x.g1 == null)
+                                                             .Select(x => x.d.p)
+                                                             .ToList();
 
-                    // remove dtos that are to be removed
-                    if (productsToRemove.Any())
-                    {
-                        db.Products.RemoveRange(productsToRemove);
-                        // Saved on its own, so deletions stay committed even if the update pass
-                        // below throws and the method returns false.
-                        db.SaveChanges();
+                        // remove dtos that are to be removed
+                        if (productsToRemove.Any())
+                        {
+                            db.Products.RemoveRange(productsToRemove);
+                            // Saved on its own, so deletions stay committed even if the update pass
+                            // below throws and the method returns false.
+                            db.SaveChanges();
+                        }
                     }
 
                     foreach (var importProduct in productDTOs)
